While its attack timer fills, the knight demon stands motionless whenever the target is neither too close nor too far, so it looks switched off between strikes and is easy to read. It should instead keep moving sideways around the target in short bursts with brief pauses, easing back towards the range where its idle retreat and approach end, and turning round when something blocks it. The wait straight after a strike stays a standstill, and a ready attack still takes priority. Designers need to tune this per demon in the inspector and switch it off.

The movement decision ends in a switch on currentMovementType, and its None case does one thing: it calls Avatar.Stop(). That case covers two quite different situations. One is the deliberate rest after a strike, which the header comment describes as standing still with the timer frozen. The other is the whole stretch in which the attack timer is filling and the target sits at a distance that calls for neither retreat nor approach.

The second stretch is the longer one. Awake scales the attack period by a factor between 0.5 and 1.25, and with the default of 3 that its comment mentions, this gives periods from 1.5 to 3.75. The wait set up there lasts only 0.3 to 0.5. So a demon facing a target that holds its ground spends most of its time frozen, and nothing distinguishes charging from recovering.

The natural place for the behaviour is the None case itself, not a new movement type. EApproachMovementType is declared elsewhere and probably serves other approach AIs, so I leave it alone. The transitions between None, Closer and Farther also keep their meaning: None still says that no threshold asks for movement, and circling is simply what the demon does with that freedom while it charges.

The condition has to be narrow. Circling applies only when the inspector switch is on, the movement type is None, the demon is not in its wait after a strike, and tryAttackTimer.Check() is false. On the frame of a strike the wait flag is already set by the time the switch is reached, so a demon resting in None stops on that frame as it does today. When the timer is ready, None also falls through to Avatar.Stop() as before.

For the heading I take the unit vector towards the target, rotate it a quarter turn and multiply by a side of 1 or -1. A pure tangent is not enough, because each straight step along it ends slightly farther out and the demon would spiral away until the approach threshold caught it. It would also keep hugging the target after a strike made at close range.

So I lean the heading back towards the band between distanceFartherToNoneForIdle and distanceCloserToNoneForIdle, which are 2.2 and 4 according to the idle example in the comments. Those are the distances at which retreat and approach already finish, so they are what designers have chosen as comfortable, and reusing them avoids a second pair of distances that could contradict the first. The lean grows with the gap and is capped at one unit, which avoids a visible snap of direction at the edge of the band.

Take a demon with the timer still filling, movement type None and a vector to the target of (3, 0). Today it gets Avatar.Stop(). With circling and side 1 the distance of 3 lies inside the band, so there is no lean and it moves along (0, 1). At (5, 0) today's result is again a stop, while the new heading is (0, 1) plus half of (1, 0), normalised to roughly (0.45, 0.89): mostly sideways and a little inwards.

At a distance of 1, typical just after a strike, the gap to 2.2 is more than one unit, so the lean is at full strength and the heading becomes roughly (-0.45, 0.89). That has a consequence for pacing. A demon that used to stay within reach until its timer filled may now have stepped out and must close in again, so its next strike can come a little later. I accept this, since stepping out is part of what makes the rhythm readable, and circleWhileCharging restores the standstill for any demon where it is unwelcome.

Endless orbiting would look as mechanical as standing still, so movement comes in legs with pauses between them. Each leg lasts 0.8 to 1.6 and each pause 0.2 to 0.6, rerolled every time. A leg keeps its previous side unless a 0.35 chance reverses it. The first side is drawn in Awake, next to the other per-demon randomisation, so a group does not all turn the same way.

Walls are the main edge case, because the tangent knows nothing about the level. I sample the position every 0.25 and reverse the side if the demon has covered less than circleBlockedDistance, 0.05 by default, since the last sample. This needs no raycast and no layer mask. In a tight corner it turns back and forth until the pause or the attack ends the leg, which I find tolerable. A very slowed demon could be mistaken for a blocked one, which is why the distance is a field.

Stale state needs some care. Any frame on which circling is not allowed clears isCircling, and so does the early return for a busy unit, so the next leg begins with a fresh timer and a fresh position sample. Without that, an attack or a stagger in the middle of a leg could leave an old sample behind and cause a pointless reversal. The comment above the early return says that the AI does nothing there, so it has to be corrected as well.

I follow the way this class already uses Timer: set time, call SetTimer(0f), then let Update(Time.deltaTime) report completion. I reset explicitly at each new leg, pause and sample, so the behaviour does not depend on whether Update rewinds the timer by itself. Avatar.Move receives a unit vector. The existing calls pass vectors of whatever length the target offset has, such as -toTarget, so Move probably cares only about direction, but that should be confirmed.

The new settings are public fields with initialisers, like the thresholds. Existing prefabs have no stored values for them, so Unity uses the initialisers and those demons begin circling without being touched, which is the intended outcome. None of the existing fields changes its name or default. For tuning, the selection gizmo also shows a cyan line along the current heading while a leg is running.

Tests should pin the boundaries between the cases. With the timer unfilled at distance 3, the demon moves perpendicular to the target; at 5 the heading has an inward part, and at 1 an outward one. During the wait after a strike, with a ready timer in None, and with circleWhileCharging off, it stops. Holding the position fixed across a sample must flip the side, and a busy state in the middle of a leg must make the next leg start afresh.

@@ -3,7 +3,8 @@
  * between an idle set while the attack timer fills and an attack set once it is ready. It strikes
  * when closer than distanceCloserToNoneForAttack with the timer ready, then spends a short random
  * wait standing still with the timer frozen. The gizmo draws one set of thresholds, chosen by
- * gizmosDrawForAttack.
+ * gizmosDrawForAttack. While the attack timer fills and no idle threshold asks for movement, it
+ * circles the target in short legs with pauses between them, unless circleWhileCharging is off.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
 
 	public float distanceCloserToNoneForAttack = 1.5f;
 
+	[Header("Circling While Charging")]
+	public bool circleWhileCharging = true;
+
+	public float circleTimeMin = 0.8f;
+
+	public float circleTimeMax = 1.6f;
+
+	public float circlePauseTimeMin = 0.2f;
+
+	public float circlePauseTimeMax = 0.6f;
+
+	// Chance that a new leg runs the other way round the target.
+	public float circleReverseChance = 0.35f;
+
+	// Weight of the pull back into the idle band, relative to the sideways movement.
+	public float circleCorrection = 0.5f;
+
+	// Covering less than this between two position samples counts as being blocked.
+	public float circleBlockedDistance = 0.05f;
+
 	[Header("Waiting After Attack")]
 	private bool isWatingAfterAttack;
 
@@ -39,8 +60,30 @@
 
 	private EApproachMovementType currentMovementType;
 
+	// Times the current leg or the pause after it, depending on isCirclePausing.
+	private Timer circleTimer = new Timer(1f);
+
+	private Timer circleBlockedTimer = new Timer(0.25f);
+
+	private bool isCircling;
+
+	private bool isCirclePausing;
+
+	private float circleSide = 1f;
+
+	private Vector2 circleHeading;
+
+	private Vector2 circleSamplePosition;
+
 	private void OnDrawGizmosSelected()
 	{
+		// The cyan line points along the current circling leg.
+		if (isCircling && !isCirclePausing)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(base.transform.position, base.transform.position + (Vector3)circleHeading);
+		}
+
 		// Yellow rings mark the retreat thresholds, white rings the approach thresholds.
 		Gizmos.color = Color.yellow;
 		if (gizmosDrawForAttack)
@@ -73,6 +116,8 @@
 		// Each demon gets its own attack period: a factor of 0.8 turns the default 3 into 2.4.
 		tryAttackTimer.time *= Random.Range(0.5f, 1.25f);
 		tryAttackTimer.Ratio = Random.Range(0.25f, 0.75f);
+		// A random first side keeps a group from circling in step.
+		circleSide = (Random.value < 0.5f) ? -1f : 1f;
 		waitingTimer.time = Random.Range(0.3f, 0.5f);
 		waitingTimer.SetTimer(0f);
 	}
@@ -80,10 +125,11 @@
 	protected override void OnAIUpdate_FoundEnemy()
 	{
 		base.OnAIUpdate_FoundEnemy();
-		// Any state other than the one with value 0 means the unit is busy, so this AI does
-		// nothing.
+		// Any state other than the one with value 0 means the unit is busy, so this AI only
+		// drops its circling leg.
 		if (knightDemon.state != 0)
 		{
+			isCircling = false;
 			return;
 		}
 		Vector2 toTarget = CurrentTarget.transform.position - base.transform.position;
@@ -106,7 +152,7 @@
 				if (!tryAttackTimer.Check())
 				{
 					// Idle set example with defaults: at 0.5 it backs off until 2.2, and at 7 it
-					// approaches until 4.
+					// approaches until 4. At 3 it stays None, which leaves it free to circle.
 					if (distance < distanceNoneToFartherForIdle)
 					{
 						currentMovementType = EApproachMovementType.Farther;
@@ -165,11 +211,23 @@
 			knightDemon.StartAttack();
 		}
 
+		bool shouldCircle = ShouldCircle();
+		if (!shouldCircle)
+		{
+			// An interrupted leg is not resumed: the next one starts with a fresh sample.
+			isCircling = false;
+		}
+
 		switch (currentMovementType)
 		{
 		default:
 			return;
 		case EApproachMovementType.None:
+			if (shouldCircle)
+			{
+				UpdateCircling(toTarget, distance);
+				return;
+			}
 			Avatar.Stop();
 			return;
 		case EApproachMovementType.Farther:
@@ -194,4 +252,98 @@
 
 		}
 	}
+
+	private bool ShouldCircle()
+	{
+		return circleWhileCharging
+			&& !isWatingAfterAttack
+			&& currentMovementType == EApproachMovementType.None
+			&& !tryAttackTimer.Check();
+	}
+
+	private void UpdateCircling(Vector2 toTarget, float distance)
+	{
+		if (!isCircling)
+		{
+			isCircling = true;
+			BeginCircleLeg();
+		}
+		else if (circleTimer.Update(Time.deltaTime))
+		{
+			if (isCirclePausing)
+			{
+				BeginCircleLeg();
+			}
+			else
+			{
+				BeginCirclePause();
+			}
+		}
+
+		if (isCirclePausing)
+		{
+			Avatar.Stop();
+			return;
+		}
+		if (IsCircleBlocked())
+		{
+			circleSide = -circleSide;
+		}
+		circleHeading = GetCircleHeading(toTarget, distance);
+		Avatar.Move(circleHeading);
+	}
+
+	private void BeginCircleLeg()
+	{
+		isCirclePausing = false;
+		if (Random.value < circleReverseChance)
+		{
+			circleSide = -circleSide;
+		}
+		circleTimer.time = Random.Range(circleTimeMin, circleTimeMax);
+		circleTimer.SetTimer(0f);
+		SampleCirclePosition();
+	}
+
+	private void BeginCirclePause()
+	{
+		isCirclePausing = true;
+		circleTimer.time = Random.Range(circlePauseTimeMin, circlePauseTimeMax);
+		circleTimer.SetTimer(0f);
+	}
+
+	private Vector2 GetCircleHeading(Vector2 toTarget, float distance)
+	{
+		Vector2 inward = toTarget.normalized;
+		Vector2 heading = new Vector2(-inward.y, inward.x) * circleSide;
+		// Outside the band where retreat and approach end, lean back towards it. The lean grows
+		// with the gap and is full from one unit on.
+		if (distance < distanceFartherToNoneForIdle)
+		{
+			heading -= inward * circleCorrection * Mathf.Clamp01(distanceFartherToNoneForIdle - distance);
+		}
+		else if (distance > distanceCloserToNoneForIdle)
+		{
+			heading += inward * circleCorrection * Mathf.Clamp01(distance - distanceCloserToNoneForIdle);
+		}
+		return heading.normalized;
+	}
+
+	private bool IsCircleBlocked()
+	{
+		if (!circleBlockedTimer.Update(Time.deltaTime))
+		{
+			return false;
+		}
+		Vector2 position = base.transform.position;
+		bool isBlocked = (position - circleSamplePosition).magnitude < circleBlockedDistance;
+		SampleCirclePosition();
+		return isBlocked;
+	}
+
+	private void SampleCirclePosition()
+	{
+		circleSamplePosition = base.transform.position;
+		circleBlockedTimer.SetTimer(0f);
+	}
 }
